When a caller asks for a printer device with only a nested name such as "Documents.X", the request is silently ignored: the documents are never mapped, because the parent has to be listed separately as "Documents". Asking for something nested should be enough to get everything on the way to it, at any depth, for all five relationships. Lists that already spell out the parents must give the same result as today, and the caller's list must stay untouched. Relationships reached this way need their data loaded, just as if the parent had been named.

The include list passed to StatMapToDTO does two jobs. A plain name such as "Documents" turns a relationship on, and a dotted name such as "Documents.X" says what the related mapper should expand in turn. The two jobs are handled separately. The PrinterDeviceDTO constructor receives the raw list and sets the flags by comparing whole strings, and only afterwards do the blocks guarded by those flags look at dotted names and strip their prefix.

That order is the cause of the gap. The loop that understands "Documents." runs only inside the HasDo block, and HasDo is true only if the list also holds the bare word. A list that holds nothing but the dotted name never reaches the code that could interpret it. Nothing fails during mapping. The DTO simply comes back without the relationship, and the summary on the method even records this as a rule the caller has to know.

The rule is easy to trip over, because a dotted path has only one sensible reading. Nobody can want the X of the documents without the documents. The surprise also shows up late: the comment on the organization block implies that a relationship getter throws when its flag is off, so the caller probably finds out at the point of reading the property, far from the list that caused it.

Take a device with two documents and the list ["Documents.Printerdevice"]. Under the present lines the constructor sees no entry equal to "Documents", HasDo is false, and the block is skipped, so d.Documents is never assigned. With the new lines the list handed to the constructor is ["Documents", "Documents.Printerdevice"]. HasDo is true, the nested list for the documents is ["Printerdevice"], and both documents go through DocumentMapper with it.

The flags have private setters, as the comment above the constructor call says, so I cannot switch them on from here once I discover a dotted name. The remaining lever in this class is the list itself. I therefore complete it before the constructor sees it, and the DTO keeps its simple whole-string matching. The alternative is to teach the DTO constructor about dots, but that spreads the rule over another type and still leaves the stripping here.

Completing only the first segment is not enough. With ["Organization.Printerdevices.Documents"], adding just "Organization" would hand OrganizationMapper the single entry "Printerdevices.Documents", which is the same kind of orphan one level further down. Whether that mapper copes with it is its own affair, and it probably follows the same whole-name convention. So AddParentIncludes adds every ancestor: "Organization", then "Organization.Printerdevices", then the full path.

For that input the organization now receives ["Printerdevices", "Printerdevices.Documents"], which is exactly what a careful caller would have arranged by hand. When OrganizationMapper maps its devices it calls back into StatMapToDTO, presumably with the prefix stripped again, and the remaining "Documents" is a plain name. Because all ancestors are filled in at the top, the intermediate mappers need no change for paths that start at a device. Today the same list maps no organization at all.

The helper builds a new list instead of adding to the one it is given. Adding to a List<string> while looping over it throws, and even a safe variant would change an object the caller owns and may use again for the next row. Every entry the caller passes is kept in its relative order, and a parent is added only if neither the caller's list nor the result already holds it. For ["Documents", "Documents.X"] the outcome is the same two entries, HasDo is on as before, and the nested list is still ["X"].

Since all five blocks now have to read the completed list, I also move the stripping into one place. Each block repeats the same loop with a hand-counted offset: 12 + 1 for the organization, 20 + 1 for the runtime infos, 23 + 1, 9 + 1 and 26 + 1 for the rest. Those counts are right today, but each is a number that has to agree with a string literal beside it. NestedIncludes takes the name once and uses the length of the prefix it builds. Touching all five loops just to swap the variable they read would keep that coupling for no gain.

Malformed names deserve a look. "Documents." has its dot at index 9, so it now turns the documents on and passes down an empty string, which is what the stripping already produces when the flag is set; an empty name should match no relationship further down. A name starting with a dot gives index 0, so the loop does not start and the entry is kept as it is. After a trailing dot the next search begins at the end of the string, which IndexOf allows, and it returns -1. An unknown path such as "Foo.Bar" adds "Foo", which the constructor should pass over just as it passes over the unknown dotted name.

A null list still fails on a loop over it, only now in AddParentIncludes before the DTO is created, and I update the summary to say so. A null entry inside the list fails there as well, even when no relationship is requested, whereas the present stripping loops only trip over it inside an enabled block. I do not consider that a legitimate include name, so I leave it without special handling. An empty list yields an empty list and a DTO with scalar columns only.

The real consequence for callers is data loading. The collection blocks enumerate the entity's collection directly, so a dotted name whose collection is null now fails with a NullReferenceException where it used to be ignored. That matches what naming the parent does today. If the data layer feeds the same list to the query, loading a nested path normally loads its parents too, but that still has to be checked in the DAO. The organization block keeps its null check, so a device without one still gives null.

Other mappers, among them those for documents, organizations and runtime info archives, call StatMapToDTO with their own trimmed lists. Its signature is unchanged, so they compile as they are, and they gain the same completion for whatever remains of the path below the device. Recursion between devices and their related rows stays bounded: ancestors are always shorter than the path they come from, and each step down removes one segment, so the lists run out at the same depth as the longest path supplied.

Tests should pin down a lone dotted name for each of the five relationships, checking that the relationship is filled and that the related rows receive the nested part. One case should use a three-segment path to prove the intermediate level is present. Another should compare the result of a list with explicit parents against the same list without them. I would also assert that the caller's list has the same entries after the call, and that a plain name alone still leaves the nested list empty.

@@ -2,7 +2,8 @@
  * Converts between the Printerdevice entity and PrinterDeviceDTO in both directions.
  * StatMapToEntity copies the fifteen scalar columns into a new entity and leaves every
  * relationship unset. StatMapToDTO copies the same columns back, then fills only the relationships
- * named in the include list, passing each related row to its own mapper with a trimmed include
+ * named in the include list, on their own or as the start of a dotted name, passing each related
+ * row to its own mapper with a trimmed include
  * list. The instance methods forward to the static ones, and the constructor builds a projection
  * expression, exposed as SelectorDTO, that copies the scalar columns without touching any
  * relationship.
@@ -59,15 +60,60 @@
 		get { return expression; }
 	}
 	/// <summary>
+	/// Returns a new list with the caller's names plus every missing parent of a dotted name:
+	/// "A.B.C" brings in "A" and "A.B". All levels are added here, so the lists stripped for the
+	/// related mappers name their parents as well. The given list is left as it is.
+	/// </summary>
+	private static List<string> AddParentIncludes(List<string> includes)
+	{
+		List<string> all_includes = new List<string>();
+		foreach(String include in includes)
+		{
+			int dot = include.IndexOf('.');
+			while(dot > 0)
+			{
+				String parent = include.Substring(0, dot);
+				if(!includes.Contains(parent) && !all_includes.Contains(parent))
+				{
+					all_includes.Add(parent);
+				}
+				dot = include.IndexOf('.', dot + 1);
+			}
+			all_includes.Add(include);
+		}
+		return all_includes;
+	}
+
+	/// <summary>
+	/// Picks the names below one relationship and strips its prefix and dot, so for
+	/// "Organization" the entry "Organization.Printerdevices" becomes "Printerdevices".
+	/// </summary>
+	private static List<string> NestedIncludes(List<string> includes, string relationship)
+	{
+		String prefix = relationship + ".";
+		List<string> inner_includes = new List<string>();
+		foreach(String include in includes)
+		{
+			if(include.StartsWith(prefix))
+			{
+				inner_includes.Add(include.Substring(prefix.Length));
+			}
+		}
+		return inner_includes;
+	}
+
+	/// <summary>
 	/// The include list controls depth: each top-level name like "Documents" turns on one
-	/// relationship, and each dotted name like "Documents.X" is passed down as "X" to the related
-	/// mapper. A dotted entry alone does not turn on its parent, because the DTO constructor
-	/// matches whole strings only. A null list throws when the DTO constructor loops over it.
+	/// relationship, and each dotted name like "Documents.X" turns on "Documents" too and is
+	/// passed down as "X" to the related mapper. A null list throws when AddParentIncludes loops
+	/// over it.
 	/// </summary>
 	public static PrinterDeviceDTO StatMapToDTO(Printerdevice entity , List<string> includes){
+		// The DTO constructor matches whole strings only, so the parents must be in the list.
+		List<string> all_includes = AddParentIncludes(includes);
 		// The relationship flags have private setters, so the include list must go through this
 		// constructor before any relationship is filled.
-		PrinterDeviceDTO d = new PrinterDeviceDTO(includes);
+		PrinterDeviceDTO d = new PrinterDeviceDTO(all_includes);
 		d.Id = entity.Id;
 		d.Version = entity.Version;
 		d.OrganizationId = entity.OrganizationId;
@@ -87,31 +133,13 @@
 		// If the flag is set but the entity has no organization, d.Organization stays null and its
 		// getter then returns null rather than throwing.
 		if(d.HasOr && entity.Organization != null){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Organization."))
-				{
-					// Strips the prefix and its dot: "Organization" has 12 characters, so
-					// "Organization.Printerdevices" becomes "Printerdevices".
-					String new_include = include.Substring(12 +1);
-					inner_includes.Add(new_include);
-				}
-			}
+			List<string> inner_includes = NestedIncludes(all_includes, "Organization");
 			d.Organization = OrganizationMapper.StatMapToDTO(entity.Organization,inner_includes );	}
 		
 		// The collection is enumerated directly, so the entity must carry a non-null collection
 		// whenever this name is included; an empty one gives an empty list.
 		if(d.HasPr){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Printerruntimeinfoes."))
-				{
-					String new_include = include.Substring(20 +1);
-					inner_includes.Add(new_include);
-				}
-			}
+			List<string> inner_includes = NestedIncludes(all_includes, "Printerruntimeinfoes");
 			List<PrinterruntimeInfoDTO> dtos = new List<PrinterruntimeInfoDTO>();
 			// Every child gets the same inner_includes, so all children are expanded to the same
 			// depth.
@@ -123,18 +151,8 @@
 			d.Printerruntimeinfos = dtos;
 		}
 		
-		// Same pattern: "Stockarticlesupergroups" has 23 characters, so the substring starts at
-		// index 24.
 		if(d.HasSt){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Stockarticlesupergroups."))
-				{
-					String new_include = include.Substring(23 +1);
-					inner_includes.Add(new_include);
-				}
-			}
+			List<string> inner_includes = NestedIncludes(all_includes, "Stockarticlesupergroups");
 			List<StockArticlesuperGroupDTO> dtos = new List<StockArticlesuperGroupDTO>();
 			foreach(var entityStockarticlesupergroup in entity.Stockarticlesupergroups)
 			{
@@ -145,15 +163,7 @@
 		}
 		
 		if(d.HasDo){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Documents."))
-				{
-					String new_include = include.Substring(9 +1);
-					inner_includes.Add(new_include);
-				}
-			}
+			List<string> inner_includes = NestedIncludes(all_includes, "Documents");
 			List<DocumentDTO> dtos = new List<DocumentDTO>();
 			foreach(var entityDocument in entity.Documents)
 			{
@@ -167,15 +177,7 @@
 		// through this method only when the stripped list names "Printerdevice", so recursion
 		// stops once the dotted paths run out.
 		if(d.HasPri){
-			List<string> inner_includes = new List<string>();
-			foreach(String include in includes)
-			{
-				if(include.StartsWith("Printerruntimeinfoarchives."))
-				{
-					String new_include = include.Substring(26 +1);
-					inner_includes.Add(new_include);
-				}
-			}
+			List<string> inner_includes = NestedIncludes(all_includes, "Printerruntimeinfoarchives");
 			List<PrinterruntimeInfoArchiveDTO> dtos = new List<PrinterruntimeInfoArchiveDTO>();
 			foreach(var entityPrinterruntimeinfoarchive in entity.Printerruntimeinfoarchives)
 			{
